Reaching a value several contexts deep with _inward currently means nesting one call inside another, because the function works with exactly two arguments. Formulas that walk through a chain of fields become hard to read, and the closing parentheses pile up.

Let _inward take two or more arguments: every argument but the last is a step into the context of the one before it, and the last is evaluated in the innermost context. _inward(a, b, c) should mean the same as _inward(a, _inward(b, c)). Two-argument calls must behave as they do today.

Today the build of _inward asserts its node with the bounds 2 and 2, then works with exactly two positions. Argument 0 is built in the caller's schemaContext, BeginInnerContext opens an inner context from that result, and argument 1 is built inside it. Both results then go to ContextFunctionBuilder. Nothing in that sequence is tied to a single level: the inner context is itself an EvalSchemaContext, so it can be the starting point for another step. The limit comes only from the bounds and the two fixed indexes.

The longer form already has an obvious meaning, because users can write it by hand as nested calls. For _inward(a, _inward(b, c)), the outer build makes a, opens its context, and asks the engine to build the inner call there, which makes b, opens a further context and makes c. I want _inward(a, b, c) to go through those same stages. Defining the feature as shorthand for nesting means there is no new evaluation rule to explain, and each level still hands ContextFunctionBuilder one field and one value.

That points to a recursive helper that takes the argument list and an index. It builds the argument at the index, opens the inner context, and then either recurses with the next index or, when only one argument remains after the current one, builds that argument as the value. An alternative is to open every context in a forward loop and combine the results afterwards in reverse, but that needs a separate store of intermediate results and hides the correspondence with nesting. Rewriting the node into synthetic nested FunctionNode objects is also possible, yet it would create expression nodes the user never wrote, which could confuse anything that reports on the source expression.

Order matters here. A step has to be built before its context can be opened, and everything after it has to be resolved against that context and not the caller's. The recursion keeps this at every depth. The existing comment explains it for the second argument only, so I reword it to cover all later arguments, and the header description has to stop saying that there are two. I also copy the arguments into a List so that the helper has a plain count to compare against; the copy keeps the order in which they were written.

Take _inward(Customer, Name). Under the present lines Customer is built in the caller's context and Name in the context opened from it. With the helper, index starts at 0 and the count is 2, so 0 + 2 < 2 is false and Name is built directly in that same inner context: the same two builds in the same order. Now take _inward(Order, Customer, Name). At present three arguments fall outside the bounds of 2 and 2, and even past that check the third would never be read. With the helper, 0 + 2 < 3 is true, so it recurses inside Order's context; there 1 + 2 < 3 is false, so Customer is the second step and Name is built inside it. The two levels are then combined from the inside out.

For the upper bound I use int.MaxValue, since any smaller figure would be arbitrary when nesting has no such limit in this builder. The lower bound stays at 2, so a call with one argument is still outside the accepted range. Assert_FunctionNode probably compares the count with both numbers; it still has to be checked whether it also prints the maximum in its message, because a very large figure would read badly there. FunctionId keeps its value, which matters because the runtime's function and the master function list both refer to it. If that list also records an argument count for _inward, it would need a look too.

A test should pin three things: that a two-argument call gives the same result as before, that _inward(a, b, c) gives the same result as the hand-nested form, and that a single argument is still refused. A case with four arguments is worth adding, because it is the first one where the helper recurses more than once. The fields in these cases should exist only in their own inner context, so that resolving a later argument against the caller's context would fail visibly instead of passing by luck.

@@ -1,11 +1,14 @@
 /*
  * Builds the two context-switching functions _inward and _outward, both available on every
- * platform. _inward needs two arguments. It builds the first in the current context, opens an
- * inner context from that result, builds the second argument inside it, and hands both to
- * ContextFunctionBuilder. _outward takes one argument and passes the unbuilt node to
+ * platform. _inward needs two or more arguments. All but the last are steps: each is built in
+ * the context reached so far, and its result opens the next inner context. The last argument
+ * is built in the innermost context. Each step is then handed to ContextFunctionBuilder
+ * together with the value built inside it.
+ * _outward takes one argument and passes the unbuilt node to
  * OuterContextFunctionBuilder, which does the building.
  */
 using System;
+using System.Collections.Generic;
 using ExpressionNode =
 	IxbeLix.Repository.Expressions.ExpressionNode;
 using FunctionNode =
@@ -15,6 +18,8 @@
 
 namespace IxbeLix.Repository.Infos.Builders
 {
+	// _inward(step, value) or _inward(step, step, ..., value). The longer form is shorthand
+	// for nested calls: _inward(a, b, c) means _inward(a, _inward(b, c)).
 	internal sealed class _inwardFunctionBuilder : IFunctionBuilder
 	{
 		public static readonly Guid FunctionId = new Guid("8b7da11b-a258-4f14-bb55-9338d2f98156");
@@ -25,15 +30,36 @@
 
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
-			FunctionNode node = sourceNode.Assert_FunctionNode(engine, this, 2, 2);
-			// This must be built first: BeginInnerContext needs its result, and the second
-			// argument is resolved against that inner context instead of the caller's.
-			EvalInfo fieldEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, node.Arguments[0]);
+			FunctionNode node = sourceNode.Assert_FunctionNode(engine, this, 2, int.MaxValue);
+			List<ExpressionNode> arguments = new List<ExpressionNode>();
+			foreach (ExpressionNode argument in node.Arguments)
+			{
+				arguments.Add(argument);
+			}
+
+			return BuildFromStep(engine, taskFrame, schemaContext, arguments, 0);
+		}
+
+		// Builds the step at index and everything after it. At least one argument must follow
+		// the step, because the last argument is the value and not a step.
+		private static EvalInfo BuildFromStep(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, List<ExpressionNode> arguments, int index)
+		{
+			// This must be built first: BeginInnerContext needs its result, and all later
+			// arguments are resolved against that inner context or one opened inside it.
+			EvalInfo fieldEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, arguments[index]);
 
 			EvalSchemaContext innerContext = schemaContext.BeginInnerContext(fieldEvalInfo);
-			EvalInfo calcEvalInfo = engine.BuildEvalInfo(taskFrame, innerContext, node.Arguments[1]);
+			EvalInfo calcEvalInfo;
+			if (index + 2 < arguments.Count)
+			{
+				calcEvalInfo = BuildFromStep(engine, taskFrame, innerContext, arguments, index + 1);
+			}
+			else
+			{
+				calcEvalInfo = engine.BuildEvalInfo(taskFrame, innerContext, arguments[index + 1]);
+			}
 
-			// The name passed is the fixed text "_inward", not node.Name.
+			// The name passed is the fixed text "_inward", not the name held by the node.
 			return ContextFunctionBuilder.BuildEvalToContextValueEvalInfo(
 					engine,
 					fieldEvalInfo,
